Assigning a different ProductId to a loaded ProductPackage leaves the entry inconsistent. Once the earlier product has been read, Product keeps returning it, and OrigPrice and DiscountPrice still hold the amounts worked out for it. The entry then names one product and charges for another.

After ProductId changes, Product, OrigPrice and DiscountPrice should all belong to the new id, replacing any prices set before. If the new id has no product, both prices should be 0, as on load. It is fine for the assignment itself to load the product. Assigning the same id, and freshly loaded entries, should behave as today.

ProductId is a plain automatic property with a public setter, so storing a new id has no effect on anything else in the object. The Product getter loads only when _Product is null and otherwise returns what it holds. Init already reads Product to work out the prices, so for any entry with a valid ReleId the field is filled before a caller sees the object. From then on a new id never reaches the getter's load. The comment in the getter even describes this, but as a property of a product entry it is a fault.

The prices have the same problem. OrigPrice is copied from MemberPrice and DiscountPrice is derived from it once, at the end of Init, and a later change of id does not bring that code back into play. Clearing _Product alone would therefore give a half-repaired entry: the right Product beside the old amounts. The shopping cart reads DiscountPrice and OrigPrice from these entries directly, so the amounts matter at least as much as the product reference.

Take an entry with ProductId 10, a MemberPrice of 100 and a Discount of 0.8 that goes through the multiplying branch. It loads with OrigPrice 100 and DiscountPrice 80. If ProductId is set to 20, whose MemberPrice is 50, the present lines still return product 10 and still show 100 and 80. With the new lines Product is product 20, OrigPrice is 50 and DiscountPrice is 40. If ProductId is set to -1 instead, Product is already null today, yet the prices remain 100 and 80; with the new lines both become 0.

I put the response in the ProductId setter, because that is the moment the held data stops being valid. The getter could instead compare _Product.ID with ProductId on every read, but a product that was not found probably carries an id that never matches, so each read would load it again. That approach would also do nothing for the stored prices. Turning the prices into values computed on read is another possibility, but both can be assigned today and I want to keep that working for any code that relies on it.

The calculation moves out of the tail of Init into a private RefreshPrice, so loading and reassigning share one rule. Init must not go through the new setter, though. It reads ReleId before Discount and DiscountType, so the setter would work out prices from a Discount that is still 0 and then do it all again. Init therefore writes _ProductId directly and calls RefreshPrice once every column it needs has been read. For a newly loaded entry this gives the same amounts as before.

The missing-product case needs explicit handling now. While the calculation ran only during construction, skipping it left both prices at their default of 0. On a reassignment, skipping it would leave the previous product's amounts in place, so RefreshPrice gets an else branch that sets both to 0. I prefer that to zeroing them up front, because an entry may well be shared between requests, and a reader should not catch a price of 0 in the middle of an ordinary change from one product to another.

Two effects are visible to callers. Assigning a different id now loads the product immediately instead of waiting for a read of Product, and it overwrites any OrigPrice or DiscountPrice set by hand beforehand. Both follow from prices belonging to the product. Assigning the id the entry already has returns early, so it neither reloads the product nor disturbs the prices. The two comments that describe the old behaviour, in the getter and above the price calculation, need to change with the code.

A test should load an entry, move it to a second product with a different MemberPrice, and check Product and both prices. It should also cover a move to an id below 1, a move to an id with no product, a move back to a valid id, and assigning the same id after setting DiscountPrice by hand, which must leave that value alone. A plain load should be checked against the amounts it gives today.

@@ -53,7 +53,22 @@
         /// <summary>
         /// 产品编号
         /// </summary>
-        public long ProductId{ get; set; }
+        public long ProductId
+        {
+            get { return _ProductId; }
+            set
+            {
+                // The same id keeps the product already held and leaves the prices alone.
+                if (_ProductId == value)
+                    return;
+
+                _ProductId = value;
+                // The held product belongs to the previous id, so the next read loads the new one.
+                _Product = null;
+                RefreshPrice();
+            }
+        }
+        private long _ProductId;
         #endregion
 
         #region define service object
@@ -73,8 +88,8 @@
                 if (ProductId < 1)
                     return null;
 
-                // The product is loaded only on the first valid read. If ProductId changes later,
-                // the product already held here is still returned.
+                // The product is loaded only on the first valid read for the current ProductId.
+                // The ProductId setter clears it when the id changes.
                 if (_Product == null)
                     _Product = SolteVex.Site.Service.Product.Create(ProductId);
 
@@ -177,13 +192,23 @@
             PackageId = Shove._Convert.StrToLong(rowInfo["TypeId"].ToString(), -1);
             // An unreadable date falls back to the current time, passed in as formatted text.
             DateTime = Shove._Convert.StrToDateTime(rowInfo["DaTeTime"].ToString(), SitePublicFunction.FormatDateTimeToString(System.DateTime.Now));
-            ProductId = Shove._Convert.StrToLong(rowInfo["ReleId"].ToString(), -1);
+            // Written to the field, because the setter would work out the prices before Discount
+            // and DiscountType are read.
+            _ProductId = Shove._Convert.StrToLong(rowInfo["ReleId"].ToString(), -1);
             this.Order = Shove._Convert.StrToInt(rowInfo["Order"].ToString(), -1);
             // Discount falls back to 1 and DiscountType falls back to enum value 1.
             Discount = Shove._Convert.StrToDouble(rowInfo["Discount"].ToString(), 1);
             DiscountType = (SitePublicEnum.DiscountType)Shove._Convert.StrToInt(rowInfo["DisCountType"].ToString(), 1);
-            // Product is null when ReleId is below 1. If there is no product or it is not
-            // found, OrigPrice and DiscountPrice stay 0.
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// Works out OrigPrice and DiscountPrice from the current product and discount.
+        /// </summary>
+        private void RefreshPrice()
+        {
+            // Product is null when ProductId is below 1. If there is no product or it is not
+            // found, OrigPrice and DiscountPrice are set to 0.
             if (this.Product != null && this.Product.ID > 0)
             {
                 OrigPrice = this.Product.MemberPrice;
@@ -200,6 +225,12 @@
                     DiscountPrice= Discount * OrigPrice;
                 }
             }
+            else
+            {
+                // Amounts of a previous product must not stay behind.
+                OrigPrice = 0;
+                DiscountPrice = 0;
+            }
         }
 
         /// <summary>
